Compiled programs are meant to carry only the libraries they may need, but a program with no packages still keeps every library the kscript runtime's entry assembly depends on, web and window stacks included. A small script therefore ships at nearly full runtime size.

Keep the entry assembly itself, plus everything KScript.Core and the program's own packages depend on. Packages that replace framework assemblies must stay with all of their dependencies, not just the first level. If KScript.Core or a package has no library of its own in deps.json, keep what is kept today, so the program still runs.

The summary on KeptLibraries promises the entry assembly, what KScript.Core and the program's packages depend on, the framework replacements and the runtime packs. The code does something broader. The queue is seeded with entryName next to "KScript.Core" and the packages, and every name that comes off it has its dependencies queued in turn. The entry assembly is therefore treated as a root whose dependencies are all wanted.

That defeats the purpose. The entry assembly is the whole kscript tool, so its dependency list very probably names every library the runtime ships. The comment above the walk even gives Avalonia and the ASP.NET pack as things it reaches. Once those names are in keep, nothing later in the method takes them out, and the program's own package list makes no difference to anything the entry assembly already reaches.

Take a deps.json where kscript depends on KScript.Core, KScript.Web and Avalonia, none of which has further dependencies, and a program with no packages. Today the queue starts as kscript and KScript.Core, kscript adds the other two, and keep ends up with all four. What I want is kscript and KScript.Core only. If the program lists KScript.Web, I want that third name too, and still no Avalonia.

The effect on the web stack follows from the same cause. needsAspNet asks whether any NeedAspNet name is in keep, and the comment there says the web stack goes with what used it. With the entry assembly walked, a web library it depends on is always present, so the answer is yes even for a script that never touches the web. Correcting the walk is enough to make that check meaningful, and the check itself needs no change.

So the entry assembly goes straight into keep, and the walk starts from KScript.Core and the packages. Seeding it has a useful side effect. If some library lists the entry assembly as a dependency, the Add fails and its dependencies are not followed, so the full list cannot come back in by that route.

There is one case where the present behaviour has a point. The old comment says packages are built into the entry assembly. If a package really has no library of its own in deps.json, its name leads nowhere, and the only record of what it needs is the entry assembly's dependency list. Trimming there could produce a program that fails when it first loads a missing assembly. When KScript.Core or any package is absent from the map, I therefore add the entry assembly's dependencies to the roots, which gives such a program the same broad walk as now. It stays large, but it keeps working.

I considered throwing a CompileException for an unknown package instead, but that would refuse programs that compile today, and the name may be perfectly valid. Skipping it silently would be worse, since the fault would only show up when the program runs. Every library under targets gets a key in the map, even with no dependencies, so a key lookup separates a library that needs nothing from one that isn't there.

The framework replacements have a second gap, which the broad walk mostly hides. That loop adds a System or Microsoft.Extensions package and then only its direct dependencies. Suppose System.A depends on Lib.B, which depends on Lib.C, and nothing else reaches them. Today System.A and Lib.B are kept and Lib.C is not. The loop also depends on order: if a replacement is first added as another one's child, its own turn finds it already in keep and moves on, so its dependencies are never read. The comment saying the walk has already queued them is wrong in that case.

While everything the entry assembly reaches is kept, this rarely matters. Once the walk is narrow, it would start to lose libraries that kept packages need, so both have to be put right together. I move the loop over the queue into a helper, Follow, and use it for the program's roots and for each replacement. Apart from the entry assembly, every name in keep at that point then comes from Follow, so a name that is already there has had its dependencies followed. System.A now brings Lib.B and Lib.C, whatever the order in libraries. Cycles still end, because a second Add of the same name fails.

I also rename the closures map to direct. It holds only the immediate dependencies of each library, and the old name makes a single lookup look like the full set, which is exactly the mistake in the framework loop. The map is local to the method, so the name matters to nobody else, and the case-insensitive comparer stays as it is.

For callers the signature and return type stay the same. The compile command ignores the list of dropped files and writes the packaged program out, so what a user should notice is a smaller file when the program needs few packages. One thing still has to be checked on a real runtime: whether any kept Microsoft.Extensions package gets its assembly only from the ASP.NET runtime pack. If so, that pack would have to stay for it, and deps.json from a release build will show this.

Tests should pin down the kept set directly. With the four-library example, no packages should give no KScript.Web and no Avalonia, and adding KScript.Web should bring it and its dependencies but still not Avalonia. A package name missing from deps.json should keep everything the entry assembly reaches. A three-level chain under a System package should be kept whole, with the libraries listed in both orders. A small program built from a real release runtime should also be started once, since the set can look right and still lack something that is loaded late.

@@ -82,42 +82,42 @@
         return Encoding.UTF8.GetBytes(root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
 
-    /// <summary>The libraries a program keeps: the entry assembly, what KScript.Core and the program's packages depend on, the packages that replace framework assemblies, and the runtime packs, leaving out ASP.NET Core when nothing kept needs it.</summary>
+    /// <summary>The libraries a program keeps: the entry assembly, KScript.Core and the program's packages with all they depend on, the packages that replace framework assemblies with all they depend on, and the runtime packs, leaving out ASP.NET Core when nothing kept needs it.
+    /// When KScript.Core or a package has no library of its own, everything the entry assembly depends on stays too.
+    /// </summary>
     internal static HashSet<string> KeptLibraries(JsonObject deps, string entryName, IEnumerable<string> packages) {
-        // Which libraries each library depends on, with no regard for what a program actually needs.
-        Dictionary<string, List<string>> closures = new(StringComparer.OrdinalIgnoreCase);
+        // Which libraries each library depends on directly, with no regard for what a program
+        // actually needs. Every library has a key here, even one that depends on nothing.
+        Dictionary<string, List<string>> direct = new(StringComparer.OrdinalIgnoreCase);
         foreach ((_, JsonNode targetValue) in deps["targets"]!.AsObject())
             foreach ((string key, JsonNode libraryValue) in targetValue.AsObject()) {
                 string name = NameOf(key);
                 // A library listed under several targets gets the union of their dependencies.
                 // Duplicates are harmless because the walk dedups through keep.
-                if (!closures.TryGetValue(name, out List<string>? refs)) closures[name] = refs = [];
+                if (!direct.TryGetValue(name, out List<string>? refs)) direct[name] = refs = [];
                 if (libraryValue["dependencies"] is JsonObject dependencies)
                     refs.AddRange(dependencies.Select(pair => pair.Key));
             }
 
-        // The packages are built into the entry assembly, so the walk starts from it and keeps
-        // the libraries it depends on (Avalonia for a window, the ASP.NET pack for a site...).
-        HashSet<string> keep = new(StringComparer.OrdinalIgnoreCase);
-        Queue<string> todo = new([entryName, "KScript.Core", .. packages]);
-
-        while (todo.Count > 0) {
-            string name = todo.Dequeue();
-            // A failed Add means the library was already visited. This also ends dependency
-            // cycles.
-            if (!keep.Add(name)) continue;
-            if (closures.TryGetValue(name, out List<string>? refs))
-                foreach (string child in refs) todo.Enqueue(child);
-        }
-
-        // Packages that replace framework assemblies stay, with what they depend on directly.
+        // The entry assembly is all of kscript and depends on the libraries of every package, so
+        // it's kept by itself. The walk starts from what the program uses, and that brings in the
+        // rest (Avalonia for a window, the ASP.NET pack for a site...).
+        HashSet<string> keep = new(StringComparer.OrdinalIgnoreCase) { entryName };
+        List<string> roots = ["KScript.Core", .. packages];
+
+        // A root without a library of its own is built into the entry assembly. Nothing says which
+        // of the entry assembly's dependencies it needs, so all of them stay.
+        if (!roots.All(direct.ContainsKey) && direct.TryGetValue(entryName, out List<string>? entryRefs))
+            roots.AddRange(entryRefs);
+        Follow(roots, direct, keep);
+
+        // Packages that replace framework assemblies stay, with everything they depend on.
         foreach ((string key, JsonNode libraryValue) in deps["libraries"]!.AsObject()) {
             string name = NameOf(key);
             if (libraryValue["type"]?.GetValue<string>() != "package" || !ReplacesFramework(name)) continue;
-            // Only direct dependencies are added here, not the whole closure. If the package is
-            // already kept, the walk above has already queued its dependencies.
-            if (!keep.Add(name) || !closures.TryGetValue(name, out List<string>? refs)) continue;
-            foreach (string child in refs) keep.Add(child);
+            // A package that's already kept was followed when it was added, so this does nothing
+            // for it.
+            Follow([name], direct, keep);
         }
 
         // A kscript that doesn't need ASP.NET is a LOT smaller, so the web stack goes with what used it.
@@ -129,6 +129,19 @@
         }
 
         return keep;
+    }
+
+    /// <summary>Adds the roots to keep, with everything they depend on, however many levels down.</summary>
+    private static void Follow(IEnumerable<string> roots, Dictionary<string, List<string>> direct, HashSet<string> keep) {
+        Queue<string> todo = new(roots);
+        while (todo.Count > 0) {
+            string name = todo.Dequeue();
+            // A failed Add means the library was already visited, or is the entry assembly, which
+            // is kept without its dependencies. This also ends dependency cycles.
+            if (!keep.Add(name)) continue;
+            if (direct.TryGetValue(name, out List<string>? refs))
+                foreach (string child in refs) todo.Enqueue(child);
+        }
     }
 
     private static bool ReplacesFramework(string name) => name.StartsWith("System.", StringComparison.Ordinal) || name.StartsWith("Microsoft.Extensions.", StringComparison.Ordinal);
